The member list search silently drops everyone without a card number, so a registered member who has not yet received a card cannot be found by it. Let a caller ask for those members too, while existing searches keep returning only card holders.

GetMbInfoList asks the server for members matching searchStr and then keeps only the rows whose MbCardNo is not empty. The filter always applies, and the method returns a success with whatever is left. A member who exists but has no card yet therefore looks the same as a member who does not exist. That matters most when someone is looking up a person in order to give them a first card, which is probably a normal use of this list.

I want the choice to sit with the caller, so I add an optional includeNoCard argument that defaults to false. Dropping the filter outright would be shorter, but screens that expect a card number on every row would start to see blanks. A second method would repeat the whole request and all its failure checks for the sake of one condition. The argument goes last, after contentType, so calls that pass one or two positional arguments still compile and mean the same thing; a caller who wants the wider list can name it.

Take a reply with 50 members, 12 of them without a card number. Today the list holds 38, and it still does when the argument is omitted. With includeNoCard set to true it holds all 50, in the order the server sent them. If a search matches a single member who has no card, the present result is a success with an empty list; with the option on, it is a success holding that member. The request itself stays limited to the first page of 50 records, so the option widens what is kept from that page and not how many members are fetched.

The comment above the filter says only card holders are returned, so it has to describe both cases. A test should feed a reply mixing empty and filled MbCardNo values, and pin the default count, the full count and the unchanged order. Callers that turn the option on must be ready for an empty MbCardNo.

@@ -427,8 +427,10 @@
         /// </summary>
         /// <param name="searchStr"></param>
         /// <param name="contentType"></param>
-        /// <returns></returns>
-        public APIRslt<List<TDMbInfo>> GetMbInfoList(string searchStr, string contentType = "application/json")
+        /// <param name="includeNoCard">是否包含没有卡号的会员，默认不包含</param>
+        /// <returns></returns>
+        public APIRslt<List<TDMbInfo>> GetMbInfoList(string searchStr, string contentType = "application/json",
+            bool includeNoCard = false)
         {
             // The request is fixed to the first page of 50 records with LcMbView set to 0, so no
             // more than 50 members are considered. searchStr must not be null, because Trim is
@@ -476,9 +478,16 @@
                 return new APIRslt<List<TDMbInfo>>().BizErrorRslt(
                     rslt.message.IsNullOrTrimEmpty() ? ("会员卡[" + searchStr + "]不存在") : "获取会员信息\r\n" + rslt.message, null);
             }
-            // Only members with a non-empty card number are returned. Example: if 50 members come
-            // back and 12 have no card number, the list holds 38.
-            var mbInfos = rslt.entity.data.Where(p => !p.MbCardNo.IsNullOrEmpty()).ToList();
+            // By default only members with a non-empty card number are returned. Example: if 50
+            // members come back and 12 have no card number, the list holds 38. With includeNoCard
+            // the same reply gives all 50, in the order the server sent them, so a member who has
+            // not received a card yet can be found. Those rows have an empty MbCardNo.
+            IEnumerable<TDMbInfo> members = rslt.entity.data;
+            if (!includeNoCard)
+            {
+                members = members.Where(p => !p.MbCardNo.IsNullOrEmpty());
+            }
+            var mbInfos = members.ToList();
             return new APIRslt<List<TDMbInfo>>().BizSuccessRslt(null, mbInfos);
         }
 
